A long import has to quiet two things on an open tree: the background work that writes to it, and the live filters that follow each change. Today each has its own stop and start calls, the filters may be null, and nothing puts things back if the import fails halfway. A missed resume leaves thumbnails or filters stopped on a tree that is still open.

Callers should be able to hold both for the length of a long write in one step, and be sure both resume however it ends. The existing calls must keep working unchanged.

The open tree offers SuspendUpdateOperations and ResumeUpdateOperations for the background work that writes to it, which its comment describes as thumbnails. The live filters sit behind a second object, DbDynamicFilterManager, with their own PauseFiltersUpdate and ResumeFiltersUpdate. The comment on that interface already says they are held back during a long import, so both pairs serve the same moment, yet nothing ties them together.

The cause of the awkwardness is that these are four bare void methods. A caller that wants a quiet tree has to call two of them before the write and two after, in a sensible order, inside a finally block. It also has to remember that DbDynamicFilterManager may be null, since the property's comment says a tree may keep no filters. Each of those steps is easy to get wrong, and a mistake at the end shows only later, as thumbnails or filters that no longer keep up.

Long writes of this sort do exist in the program: the import dialogs open their transaction with BeginTransaction(true), which takes the write lock at once. How each of them handles the pause calls today still has to be checked, and I do not need to touch them for this. What I want is a piece they can adopt one at a time.

I choose a small disposable class, LongWriteHold, whose constructor takes the hold and whose Dispose ends it. C# already has the right construct for something that must end however the block ends, and a using statement reads well around an import. The class needs only members that the interfaces have now, so it works for any tree that implements them.

The other obvious route is a new method on IFtmDatabaseNext that returns the hold. That would oblige every implementer to grow a member, and SQLiteDatabaseNext is one of them, for logic that is the same whatever the storage is. Changing SuspendUpdateOperations itself to pause the filters too would be worse, because a caller that relies on it today would silently get frozen filters. So the four methods keep their signatures and their meaning, and only their comments gain a pointer to the hold.

Order matters in the constructor. I read DbDynamicFilterManager first, so if that fails nothing has been held yet. Then I suspend the background work, and only then pause the filters. If pausing throws, no hold object reaches the caller and so nobody could dispose it; the constructor therefore resumes the background work itself and rethrows. If the suspend call throws, the filters have not been paused and there is nothing to undo.

Dispose goes in the reverse order: filters first, background work second, with the second in a finally block. An exception from ResumeFiltersUpdate then still reaches the caller, but it does not leave the thumbnails stopped. I keep the filter manager that was paused in a field rather than asking the tree again, so the object that gets resumed is always the one that was paused.

Take a tree whose DbDynamicFilterManager is null. A caller that writes the pause by hand as database.DbDynamicFilterManager.PauseFiltersUpdate() gets a NullReferenceException before its import starts. With new LongWriteHold(database), the calls made are SuspendUpdateOperations at the start and ResumeUpdateOperations at the end, and the missing filters are simply passed over.

Now take a tree that does keep filters, and an import that throws halfway. With the bare methods and no finally block, the tree has seen SuspendUpdateOperations and PauseFiltersUpdate and never sees either resume. With the hold in a using statement it sees SuspendUpdateOperations, PauseFiltersUpdate, ResumeFiltersUpdate and ResumeUpdateOperations, in that order, and the import's own exception goes on to the caller. Disposing the same hold a second time does nothing, because the first call clears the field it tests; a caller may thus end the hold early and leave the using statement in place.

Two things I state in comments instead of solving in code. The hold does not count, so two of them open on one tree at once are only as safe as the tree's own suspend and resume calls, and whether those count is not something the interface promises. I would rather ask for one hold per tree at a time than build bookkeeping on a guess. The hold should also be disposed before the tree is closed, since resuming work on a closed tree is probably not something an implementation expects, and the comment on Close now says so.

The relation to transactions deserves a word as well. The hold belongs outside the transaction: taken before it begins and ended after it is finished. Otherwise background work that writes could start up again while the import still has the write lock, and the filters could catch up on rows that are not committed yet. The class does not enforce this, because it knows nothing of the transaction, but its comment and the one on BeginTransaction both give the order.

A test needs only a fake tree and a fake filter manager that record their calls. It should pin down the four calls and their order, the two calls when the filters are null, and that a second Dispose adds none. It should also make PauseFiltersUpdate throw and check that ResumeUpdateOperations still follows, make ResumeFiltersUpdate throw and check the same, and confirm that a null tree gives an ArgumentNullException naming the database parameter.

@@ -49,7 +49,10 @@
         /// <summary>The tree's media folder (StorageProvider.GetMediaDirectory).</summary>
         string MediaDirectory { get; }
 
-        /// <summary>A transaction; inside another one it joins it (only the outer one commits). immediate takes the write lock at once.</summary>
+        /// <summary>
+        /// A transaction; inside another one it joins it (only the outer one commits). immediate takes the write lock at once.
+        /// For a long import, take a <see cref="LongWriteHold"/> before it and dispose the hold after it.
+        /// </summary>
         IDQTransaction BeginTransaction(bool immediate = false);
 
         /// <summary>Nothing is held back: each write is in the file once made (or its transaction committed).</summary>
@@ -63,12 +66,19 @@
         /// <summary>Makes thumbnails, on a background thread, for the media pictures that have none.</summary>
         void GenerateAllMediaThumbnailsThreaded();
 
-        /// <summary>Holds the background work that writes to the tree (thumbnails) until ResumeUpdateOperations.</summary>
+        /// <summary>
+        /// Holds the background work that writes to the tree (thumbnails) until ResumeUpdateOperations.
+        /// The live filters go on; a <see cref="LongWriteHold"/> holds both.
+        /// </summary>
         void SuspendUpdateOperations();
 
+        /// <summary>Lets the background work held by SuspendUpdateOperations go on.</summary>
         void ResumeUpdateOperations();
 
-        /// <summary>Closes the tree, and its storage when the provider was made to own it.</summary>
+        /// <summary>
+        /// Closes the tree, and its storage when the provider was made to own it.
+        /// Dispose a <see cref="LongWriteHold"/> on the tree first.
+        /// </summary>
         void Close();
 
         /// <summary>Who is told of the errors of the tree's background work (null: nobody).</summary>
@@ -76,7 +86,7 @@
 
         void SetExceptionNotifyee(IExceptionNotifyee notifyee);
 
-        /// <summary>The live filters that follow each change of the tree (null: the tree keeps none).</summary>
+        /// <summary>The live filters that follow each change of the tree (null: the tree keeps none, and a LongWriteHold passes them over).</summary>
         IDbDynamicFilterManager DbDynamicFilterManager { get; }
 
         long GetLatestVersion();
@@ -85,6 +95,61 @@
 
         /// <summary>The titles of the records deleted from the tree.</summary>
         IDbDeletedManager DbDeletedManager { get; }
+    }
+
+    /// <summary>
+    /// Holds a tree's background work and its live filters during a long write, until disposed.
+    /// Take it before the write's transaction and dispose it after. It does not count: one per tree at a time.
+    /// </summary>
+    public sealed class LongWriteHold : IDisposable
+    {
+        private readonly IDbDynamicFilterManager _filters;
+
+        /// <summary>The tree held; null once the hold has ended.</summary>
+        private IFtmDatabaseNext _database;
+
+        public LongWriteHold(IFtmDatabaseNext database)
+        {
+            if (database == null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
+            _database = database;
+            _filters = database.DbDynamicFilterManager;
+
+            database.SuspendUpdateOperations();
+            try
+            {
+                _filters?.PauseFiltersUpdate();
+            }
+            catch
+            {
+                // The caller gets no hold to dispose, so nothing may stay held.
+                database.ResumeUpdateOperations();
+                throw;
+            }
+        }
+
+        /// <summary>Resumes the filters, then the background work. A second call does nothing.</summary>
+        public void Dispose()
+        {
+            var database = _database;
+            if (database == null)
+            {
+                return;
+            }
+
+            _database = null;
+            try
+            {
+                _filters?.ResumeFiltersUpdate();
+            }
+            finally
+            {
+                database.ResumeUpdateOperations();
+            }
+        }
     }
 
     public interface IDbDeletedManager
@@ -99,7 +164,7 @@
         void Notify(Exception exception);
     }
 
-    /// <summary>Live filters, held back during a long import.</summary>
+    /// <summary>Live filters, held back during a long import (see <see cref="LongWriteHold"/>).</summary>
     public interface IDbDynamicFilterManager
     {
         void PauseFiltersUpdate();
